The modal is placed in front of the GUI and main cameras only at the moment it is shown. If a camera then moves, is replaced by another of the same name, or an NGUI view opens or closes, both modal objects stay where they were and no longer sit in front of what the player sees. While the modal is shown, both objects should keep their place in front of the current cameras, or at the overlay camera's modal position while an NGUI view is open. Hiding it should end that. Existing callers should need no change.

Placement is a one-off today. Show calls AdjustPostionByCamera, switches off the two mesh renderers and activates the holder, and nothing places the objects again until the next Show. The cameras are locals inside AdjustPostionByCamera, found by name and forgotten when the method returns, so the component has no memory of what it was placed against. That is fine for a still scene and wrong for anything that changes while the modal is up.

The fault is easy to miss because the objects are active but not drawn. A visible panel left behind by its camera would be noticed at once; an invisible one just stops being where it is needed. The objects probably exist to catch input in front of the scene, so a stale position would let clicks through to whatever the modal is meant to cover.

Take a GUICamera at x = 0 when Show runs, which then glides to x = 40 over the next second. Under the present lines the modal keeps the position worked out for x = 0 for as long as it is shown. With placement repeated each frame, the same modal is worked out again for every step, and once the camera rests it has the position for x = 40. The second example is an NGUI view that opens after Show. Today IsNGUIViewOpen is read once, as false, and the objects stay with their own cameras. Repeated placement reads true on the next frame and takes the overlay branch, then goes back to the cameras when the view closes.

The simplest place for the repetition is LateUpdate on this same component. It runs only while the holder is active, and after every Update, so cameras moved in Update have already reached their position for the frame. Parenting the modal objects to the cameras would also make them follow, but it would tie their lifetime to the cameras, take them out from under the holder that Show and Hide switch, and still need separate handling for the overlay position. Asking callers to call Show again whenever something moves would push this component's job onto code that cannot easily know when to do it.

Calling the existing method unchanged every frame would work, but it would run two GameObject.Find calls per frame for cameras that almost never change. So I split the lookup from the placement: the cameras become fields, FindCameras fills them, and AdjustPostionByCamera only places. Show still performs a fresh lookup before placing, so the result of calling it is the same as now, including when a scene has swapped its cameras since the last time.

Holding references brings a question the locals never had, namely when a held camera stops being valid. A destroyed object compares equal to null in Unity, which covers scene changes. A deactivated one does not, yet GameObject.Find returns only active objects, so a fresh lookup would not have found it. IsLost therefore treats destroyed, inactive and Camera-less objects alike, and LateUpdate looks the pair up again if either is lost. If a replacement named GUICamera is active by then, the modal moves to it; if there is none, the field becomes null and the modal stays where it was, as a missing camera does today.

The cost of that rule is that a scene permanently lacking one of the two cameras repeats the lookup every frame while the modal is shown. I accept that: it is limited to the time a modal is up, and a retry delay would add state and a visible lag for a rare case. A camera renamed while it is being followed simply goes on being followed until one of the pair is lost or Show runs again, and I adjust the comment about names to speak of the time of the lookup.

I also want a flag, isFollowing, set by Show and cleared by Hide, and not reliance on the active state alone. The manager gets this component from a game object and calls Hide on it, and the prefab is probably active for a moment before that. Without the flag, a holder that is active but was never shown could be moved, which does not happen today.

Some limits remain. A camera that moves in its own LateUpdate may be followed one frame late, depending on script order. I follow position only; the modal objects' rotation is left alone, as it is now. NGUIRoot.Instance is now read on every frame and not once per Show, so it still has to be checked that it stays available for as long as a modal can be shown, scene changes included.

A test should show the modal, move GUICamera, let a frame pass and expect the object at the new camera's placement. Others should open and close an NGUI view while the modal is up, destroy MainCamera and create another with that name, and deactivate a camera with no replacement, expecting the modal to hold its last position. One more should activate the holder without Show and check that nothing moves, and that after Hide nothing moves either.

@@ -3,7 +3,8 @@
  * holder object on and off. Show first positions both objects through AdjustPostionByCamera, then
  * turns off both mesh renderers, then activates this GameObject, so the objects are active but not
  * drawn. When an NGUI view is open, both objects go to the EZGUIOverlayCamera's ModalPosition
- * instead of being placed by their own cameras.
+ * instead of being placed by their own cameras. From Show until Hide the placement is repeated every
+ * frame, so the objects keep up with moving cameras and with NGUI views that open or close.
  */
 namespace Assets.Scripts.Common
 {
@@ -26,17 +27,46 @@
         private GameObject modalForGUICamera;
 
         /// <summary>
-        /// Cameras are found by GameObject name on every call, so a camera that is renamed or
-        /// missing leaves its modal where it was.
+        /// The cameras being followed. Show looks them up afresh; LateUpdate looks them up again
+        /// only when one of them is lost.
+        /// </summary>
+        private GameObject guiCamera;
+        private Camera guiC;
+        private GameObject mainCamera;
+        private Camera mainC;
+
+        /// <summary>
+        /// True from Show until Hide, so a holder that is active without Show is not moved.
+        /// </summary>
+        private bool isFollowing;
+
+        /// <summary>
+        /// Cameras are found by GameObject name, so a camera that is renamed or missing at the time
+        /// of the lookup leaves its modal where it was.
+        /// </summary>
+        private void FindCameras()
+        {
+            guiCamera = GameObject.Find("GUICamera");
+            guiC      = Utility.GetComponent<Camera>(guiCamera);
+
+            mainCamera = GameObject.Find("MainCamera");
+            mainC      = Utility.GetComponent<Camera>(mainCamera);
+        }
+
+        /// <summary>
+        /// GameObject.Find returns only active objects, so a camera that has been switched off
+        /// counts as lost, just like a destroyed one.
+        /// </summary>
+        private static bool IsLost(GameObject cameraObject, Camera cameraComponent)
+        {
+            return cameraObject == null || !cameraObject.activeInHierarchy || cameraComponent == null;
+        }
+
+        /// <summary>
+        /// Places both modals for the cameras that FindCameras found last.
         /// </summary>
         private void AdjustPostionByCamera()
         {
-            GameObject guiCamera = GameObject.Find("GUICamera");
-            Camera guiC          = Utility.GetComponent<Camera>(guiCamera);
-
-            GameObject mainCamera = GameObject.Find("MainCamera");
-            Camera mainC          = Utility.GetComponent<Camera>(mainCamera);
-
             // With an NGUI view open, both modals share the overlay camera's ModalPosition. This
             // branch checks only that the named camera objects exist, not that they carry a Camera
             // component.
@@ -76,18 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every Update, so cameras moved there already have this frame's position.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isFollowing)
+            {
+                return;
+            }
+
+            if (IsLost(guiCamera, guiC) || IsLost(mainCamera, mainC))
+            {
+                this.FindCameras();
+            }
+
+            this.AdjustPostionByCamera();
+        }
+
         public void Show()
         {
+            this.FindCameras();
+
             // Positioning runs before activation, so the first frame in which the object is active
             // already shows it at the adjusted position.
             this.AdjustPostionByCamera();
             modalForMainCamera.GetComponent<MeshRenderer>().enabled = false;
             modalForGUICamera.GetComponent<MeshRenderer>().enabled = false;
+            isFollowing = true;
             this.gameObject.SetActive(true);
         }
 
         public void Hide()
         {
+            isFollowing = false;
             this.gameObject.SetActive(false);
         }
     }
